When a dropped item comes to rest, its inventory entry should record that it has stopped. Today the velocities are set to zero and then overwritten with whatever the physics body still reports, so a settled item can be stored with leftover linear or angular speed. A settled entry must always hold zero velocities together with its final resting pose, so that anyone reading the state sees an item truly at rest.

Once the settle delay has passed, the present code marks the entry as no longer simulating, sets its six velocity fields to zero, calls FreezeAsSettled on the node and then calls UpdateItemFromNode. That last call is there to pick up the final pose, but the method copies velocities as well as position and rotation. The zeros written a moment earlier are therefore always replaced by whatever LinearVelocity and AngularVelocity return after the freeze, and the explicit clearing has no lasting effect.

Whether this shows depends on what the node reports once frozen. If FreezeAsSettled clears the body's own velocities, the entry happens to end up right; that still has to be checked, but the entry should not rely on it. Settling only requires the body to be slow, not motionless, so a small residual speed is the expected case. Take a node that still reports a linear velocity of (0.03, 0, -0.02) after the freeze. Under the present lines the entry goes to zero, then back to 0.03 and -0.02, while IsSimulating is already false. Under the new lines the same entry ends with all six velocity fields at 0. If the node reports zero after freezing, both versions give the same result.

The shortest remedy would be to move the two zeroing lines below the UpdateItemFromNode call. That gives the right values, but it still copies velocities only to throw them away, and it leaves the result hanging on statement order, which is how the present fault hides. I prefer to separate the pose copy into CopyPoseFromNode and use only that after the freeze. The settle branch then reads what it needs from the node and states the rest itself. Clearing the node's velocities from here would be another route, but how the body is frozen belongs to FreezeAsSettled.

UpdateItemFromNode is public, so other code may call it, and it has to keep its meaning. It still fills the same twelve fields from the node: it delegates position and rotation to the new helper and then copies both velocities. The helper can be private, because nothing outside needs a pose-only copy. The pose must still be read after FreezeAsSettled, since freezing may shift the body slightly, and the comment in the settle branch has to explain both that order and why the velocities are not read back. Clearing the resting timer and setting anySettled stay as they are.

A test should settle an item whose node keeps a small nonzero linear and angular velocity through the freeze, then check that IsSimulating is false, that all six velocity fields are exactly zero, and that position and rotation match the node after freezing. A second check should call UpdateItemFromNode on a moving node and confirm that pose and velocities all arrive in the entry, which guards the split against dropping a field.

@@ -78,13 +78,14 @@
             if (nowMs - live.SettleStartedAtMs.Value < SettleDelayMs)
                 continue;
 
-            // Velocities are zeroed before freezing, and the node is read again afterwards so the
-            // stored pose matches where the frozen body ended up.
+            // The pose is read after freezing so it matches where the frozen body ended up. The
+            // velocities are set to zero instead of being read back, because the node may still
+            // report the small speeds it had when it came to rest.
             item.IsSimulating = false;
+            node.FreezeAsSettled();
+            CopyPoseFromNode(item, node);
             item.VelocityX = item.VelocityY = item.VelocityZ = 0f;
             item.AngularVelocityX = item.AngularVelocityY = item.AngularVelocityZ = 0f;
-            node.FreezeAsSettled();
-            UpdateItemFromNode(item, node);
             live.SettleStartedAtMs = null;
             anySettled = true;
         }
@@ -114,12 +115,7 @@
 
     public static void UpdateItemFromNode(InventoryItemEntry item, ItemWorldObject node)
     {
-        item.X = node.GlobalPosition.X;
-        item.Y = node.GlobalPosition.Y;
-        item.Z = node.GlobalPosition.Z;
-        item.RotationX = node.GlobalRotation.X;
-        item.RotationY = node.GlobalRotation.Y;
-        item.RotationZ = node.GlobalRotation.Z;
+        CopyPoseFromNode(item, node);
         item.VelocityX = node.LinearVelocity.X;
         item.VelocityY = node.LinearVelocity.Y;
         item.VelocityZ = node.LinearVelocity.Z;
@@ -127,4 +123,17 @@
         item.AngularVelocityY = node.AngularVelocity.Y;
         item.AngularVelocityZ = node.AngularVelocity.Z;
     }
+
+    /// <summary>
+    /// Copies only position and rotation, leaving the entry's velocities untouched.
+    /// </summary>
+    private static void CopyPoseFromNode(InventoryItemEntry item, ItemWorldObject node)
+    {
+        item.X = node.GlobalPosition.X;
+        item.Y = node.GlobalPosition.Y;
+        item.Z = node.GlobalPosition.Z;
+        item.RotationX = node.GlobalRotation.X;
+        item.RotationY = node.GlobalRotation.Y;
+        item.RotationZ = node.GlobalRotation.Z;
+    }
 }
